The game context tells interested parties when the hand item or the mouse-over item changes, but stays silent about the larger changes it makes. A view or manager that depends on the current scene, shot or character, or on which game state is loaded, has to poll and compare.

Code outside the scene logic should be able to subscribe to each of these four changes and receive the old and new values, only when something really changed and in the order the changes happen. Existing callers and the messages sent to scene logic must behave as they do today.

The context already has a pattern for announcing change. There is an ItemChangedEventHandler delegate that passes the context and an args object, and MouseOverItemChanged is built on it. The mouse cursor and the in-game GUI attach to these item events when they are handed a context. Nothing comparable exists for the scene, the shot, the character or the state object, although the context is the place where all four are switched.

What GoToScene does today is talk to scene logic only. The old scene gets "scene.Leave" with the target id, the state is rewritten, and the new scene gets "scene.Enter" with the old id. Those messages reach the two scenes involved and nobody else. A hotspot view that looks up items by the current scene id and the current shot therefore has no signal from here that its two inputs have moved, so it probably has to re-check them by itself.

I considered one general "something changed" event and rejected it. Every subscriber would have to keep its own copy of the last scene, shot and character to learn what happened, which is the comparison I want to remove. Four events with typed args follow the existing item events closely, and a subscriber attaches only to what it needs. I keep the public fields, the constructor and the private dispatch method with its null check, so the new ones read like their neighbours.

The position of the scene event matters more than its shape. The obvious spot is the end of GoToScene, after "scene.Enter" has been sent. But a scene's enter logic may itself redirect the player. If kitchen leads to cellar and the cellar logic sends the player on to the yard, an event raised at the end would report cellar to yard first and kitchen to cellar afterwards, leaving the last listener call pointing at the wrong scene. Raising it after the avatar's character has recorded the scene, but before "scene.Enter", gives kitchen to cellar and then cellar to yard.

That position has a cost: a listener runs before the new scene's logic has reacted to being entered. I accept it, because the state ids, the scene's shot name and the character's own scene are all written by then. Anything the enter logic changes afterwards through the context, such as the shot, produces its own later event.

For the previous scene I need the object and not only the id held in oldscene. I take it in the same place where the id is taken now, after "scene.Leave" has been sent. Were the leave logic to move the game somewhere in between, the id and the object would still agree with each other, and the event would name the scene that really was current just before the write. When there is no current scene, the reference stays null, matching the null that "scene.Enter" receives.

Entering a scene also sets a shot. I do not raise the shot event there as well, because a listener to both would then refresh twice for a single move, and the first of those calls would have to describe a half-finished change. Instead the scene args carry the shot, and the shot event is reserved for changes within a scene. The summaries state this, since someone who only watches shots would otherwise miss the one that comes with a scene.

In SetCurrentShot the shot is put on the scene, the logic is told with "Scene.shot", and only then is the state written from CurrentShotName. The logic can therefore change the shot again while the outer call is still running. If I remembered the old shot at the start, such a nested call would announce its own change and the outer call would then announce a second, stale one. So I read the state immediately before writing it and compare it with what the scene now holds. After a nested change the two are equal and the outer call says nothing.

Two concrete inputs make the difference clear. With kitchen current, GoToScene on cellar with shot "stairs" today sends "scene.Leave" with the cellar id and "scene.Enter" with the kitchen id, and nothing else hears of it. With the new lines the same two messages go out with the same data, and between them listeners receive OldScene kitchen, NewScene cellar and Shot "stairs". With "default" stored, SetCurrentShot("window") today sends "Scene.shot" and stores "window"; afterwards it also reports OldShot "default" and NewShot "window" for the current scene.

For the character I need the one being replaced. Resolving CurrentCharacter before the id is written would add an asset lookup to a method that does not make it at that point, possibly on a fresh state without a character id. Avatar.Character is set by this very method, so reading it first gives the previous character at no risk. The event fires once avatar and inventory point at the new character, and before the game moves to that character's scene. This keeps the order natural: the character change first, then the scene change it causes. Selecting the same character again raises nothing.

The state setter is the case that is easy to overlook. Assigning a loaded state can change scene, shot and character at once, without GoToScene being called. Worse, if the game is then sent to the scene which the loaded state already names, GoToScene returns early because that scene is current, so no scene event would follow. Without a separate signal, listeners would keep showing the previous game.

I do not try to derive three separate events inside that setter. It would mean resolving scenes and characters from the pools at the moment a state is assigned, and the assets may not be loaded by then. Today the setter is a plain assignment, and a caller that builds a bare context and gives it a state must not start to fail. One event with the old and the new state needs no lookup, and its summary tells the listener to read the scene, shot and character afresh. Assigning the same object again stays silent, like the item setters.

Compatibility looks good. No signature changes, the messages to logic keep their text, data and order, and with no subscribers each dispatch method returns after its null check. UnityGameContext derives from this class; if it overrides these methods and calls the base versions, the events come along, but an override that skips the base would have to be checked. A listener that switches scene or character from within its handler runs in the middle of the outer call, so handlers are better kept to refreshing what they show.

Tests should pin down the payload and the order. A move between two scenes should give one scene event with both scenes and the shot, arriving after the leave message and before the enter message, and no shot event. A redirect from enter logic should give two scene events in travel order. A shot change should give one event, and a nested one no stale second. Choosing a character with a scene elsewhere should report the character before the scene, and choosing the same one again should report nothing. Replacing the state should raise exactly one event with both objects, and reassigning the same state none.

@@ -6,7 +6,10 @@
  * asset pools by the ids kept in GameState, so updating GameState is what switches them. Scene
  * changes notify the old scene's logic before the state changes and the new scene's logic after
  * it. The hand and mouse-over item setters raise their events only when the value actually
- * changes.
+ * changes. Scene, shot and character changes are announced by events as well, each raised as soon
+ * as the state is settled and before anything that may cause the next change, so subscribers see
+ * them in the order they happen. Assigning another GameState raises GameStateReplaced instead of
+ * the single events, because scene, shot and character may all differ afterwards.
  */
 using System.Xml;
 using GalsaNia.Game.Core.Assets;
@@ -25,6 +28,73 @@
 			{
 				OldItem = oldItem;
 				NewItem = newItem;
+			}
+		}
+
+
+		/// <summary>
+		/// Describes a move from one scene to another. OldScene is null when there was no scene
+		/// before. Shot is the shot the new scene is entered with.
+		/// </summary>
+		public class SceneChangedEventArgs
+		{
+			public Scene OldScene;
+			public Scene NewScene;
+			public string Shot;
+
+			public SceneChangedEventArgs(Scene oldScene, Scene newScene, string shot)
+			{
+				OldScene = oldScene;
+				NewScene = newScene;
+				Shot = shot;
+			}
+		}
+
+		/// <summary>
+		/// Describes a change of the shot within one scene.
+		/// </summary>
+		public class ShotChangedEventArgs
+		{
+			public Scene Scene;
+			public string OldShot;
+			public string NewShot;
+
+			public ShotChangedEventArgs(Scene scene, string oldShot, string newShot)
+			{
+				Scene = scene;
+				OldShot = oldShot;
+				NewShot = newShot;
+			}
+		}
+
+		/// <summary>
+		/// Describes a change of the played character. OldCharacter is null when the avatar had
+		/// no character before.
+		/// </summary>
+		public class CharacterChangedEventArgs
+		{
+			public Character OldCharacter;
+			public Character NewCharacter;
+
+			public CharacterChangedEventArgs(Character oldCharacter, Character newCharacter)
+			{
+				OldCharacter = oldCharacter;
+				NewCharacter = newCharacter;
+			}
+		}
+
+		/// <summary>
+		/// Describes the replacement of the whole game state. Either state may be null.
+		/// </summary>
+		public class GameStateReplacedEventArgs
+		{
+			public GameState OldState;
+			public GameState NewState;
+
+			public GameStateReplacedEventArgs(GameState oldState, GameState newState)
+			{
+				OldState = oldState;
+				NewState = newState;
 			}
 		}
 
@@ -93,6 +163,8 @@
 
 		public virtual void SetCurrentCharacter(Character character)
 		{
+			Character previousCharacter = Avatar.Character;
+
 			// The character id is written to the state first, so CurrentCharacter resolves to this
 			// character. The avatar and inventory are then pointed at it. If the character has a
 			// scene, the game moves there with the "default" shot, and GoToScene ignores the move
@@ -101,6 +173,11 @@
 
 			Avatar.Character = character;
 			Inventory.CurrentCharacter = character.Id;
+
+			// Announced before the scene move below, so that subscribers learn of the character
+			// first and of the scene change it causes second.
+			if (previousCharacter != character)
+				DispatchCharacterChangedEvent(previousCharacter, character);
 
 			Scene scene = character.GetCurrentScene();
 			if (scene != null)
@@ -122,13 +199,15 @@
                 return;
 
 			string oldscene = null;
+			Scene previousScene = null;
 
 			if (CurrentScene != null)
 			{
 				// The old scene receives "scene.Leave" with the target scene's id, and its id is
 				// kept so the new scene can be told where the player came from.
 				CurrentScene.Logic.Send("scene.Leave", scene.Id);
-				oldscene = CurrentScene.Id;
+				previousScene = CurrentScene;
+				oldscene = previousScene.Id;
 			}
 
 			GameState.SetCurrentSceneId(scene.Id);
@@ -137,6 +216,10 @@
 
 			if (Avatar.Character != null)
 				Avatar.Character.SetCurrentScene(scene.Id);
+
+			// Raised before "scene.Enter", because the logic of the new scene may change the scene
+			// or the shot again, and that later change must also be announced later.
+			DispatchSceneChangedEvent(previousScene, scene, shot);
 
 			// CurrentScene now resolves to the new scene, because the state id changed above. The
 			// new scene therefore receives "scene.Enter" with the old scene's id, or null when
@@ -154,7 +237,16 @@
 				// erst mit dem neuen Shot anzeigen, dann fragt der Spiel Logic das im State gespeicherte ab
 				CurrentScene.CurrentShotName = shot;
 				CurrentScene.Logic.Send("Scene.shot", CurrentScene.CurrentShotName);
-				GameState.SetCurrentShot(CurrentScene.CurrentShotName);
+
+				// The stored shot is read only now, because the logic may have changed the shot
+				// itself while handling "Scene.shot". That change has already been announced, and
+				// old and new shot are equal here in that case.
+				string oldShot = GameState.GetCurrentShot();
+				string newShot = CurrentScene.CurrentShotName;
+				GameState.SetCurrentShot(newShot);
+
+				if (oldShot != newShot)
+					DispatchShotChangedEvent(CurrentScene, oldShot, newShot);
 			}
 		}
 
@@ -201,7 +293,14 @@
 			}
 			set
 			{
-				_currentState = value;
+				// Only the state objects are compared. Scene and character are not resolved here,
+				// since the asset pools may not be filled yet when a state is assigned.
+				if (_currentState != value)
+				{
+					GameState oldState = _currentState;
+					_currentState = value;
+					DispatchGameStateReplacedEvent(oldState, value);
+				}
 			}
 		}
 
@@ -333,6 +432,58 @@
 		#endregion
 
 		#region Events
+		public delegate void SceneChangedEventHandler(GameContext sender, SceneChangedEventArgs e);
+
+		/// <summary>
+		/// Raised when the game has moved to another scene, before the new scene's logic receives
+		/// "scene.Enter". The shot of the new scene is part of the arguments, ShotChanged is not
+		/// raised for it.
+		/// </summary>
+		public event SceneChangedEventHandler SceneChanged;
+		private void DispatchSceneChangedEvent(Scene oldScene, Scene newScene, string shot)
+		{
+			if (SceneChanged != null)
+				SceneChanged(this, new SceneChangedEventArgs(oldScene, newScene, shot));
+		}
+
+		public delegate void ShotChangedEventHandler(GameContext sender, ShotChangedEventArgs e);
+
+		/// <summary>
+		/// Raised when the shot has changed within the current scene.
+		/// </summary>
+		public event ShotChangedEventHandler ShotChanged;
+		private void DispatchShotChangedEvent(Scene scene, string oldShot, string newShot)
+		{
+			if (ShotChanged != null)
+				ShotChanged(this, new ShotChangedEventArgs(scene, oldShot, newShot));
+		}
+
+		public delegate void CharacterChangedEventHandler(GameContext sender, CharacterChangedEventArgs e);
+
+		/// <summary>
+		/// Raised when avatar and inventory point to another character, before the game moves to
+		/// the scene of that character.
+		/// </summary>
+		public event CharacterChangedEventHandler CharacterChanged;
+		private void DispatchCharacterChangedEvent(Character oldCharacter, Character newCharacter)
+		{
+			if (CharacterChanged != null)
+				CharacterChanged(this, new CharacterChangedEventArgs(oldCharacter, newCharacter));
+		}
+
+		public delegate void GameStateReplacedEventHandler(GameContext sender, GameStateReplacedEventArgs e);
+
+		/// <summary>
+		/// Raised when another GameState has been assigned. Subscribers should read scene, shot
+		/// and character again, the single events are not raised for the replacement.
+		/// </summary>
+		public event GameStateReplacedEventHandler GameStateReplaced;
+		private void DispatchGameStateReplacedEvent(GameState oldState, GameState newState)
+		{
+			if (GameStateReplaced != null)
+				GameStateReplaced(this, new GameStateReplacedEventArgs(oldState, newState));
+		}
+
 		public delegate void ItemChangedEventHandler(GameContext sender, ItemChangedEventArgs e);
 
 		public event ItemChangedEventHandler MouseOverItemChanged;
